Asking for a channel that does not exist has no defined answer. The older channels/{id} route passes on whatever the store returned as though a channel had been found. The project route returns the response's channel even when it is empty, which a client would normally see as a successful reply with no content.

Both routes should answer 404 with a short problem body when there is no channel to return, and the API description should list that outcome. Clients need to tell "no such channel" apart from success or a server fault. Channels that are found must come back as they do today.

The two actions treat a channel as something that is always there. Get awaits channelDocumentStore.GetAsync and hands the result to channelResourceCreator.Create with nothing in between. The comment above that call admits as much: the handling of a missing channel is left to what GetAsync and Create happen to do. GetChannelById awaits the mediator and returns response.Channel unconditionally. Neither action decides what absence means for the HTTP client, and that decision belongs to a controller.

Take channels/Channels-999, where no such document exists. If GetAsync yields null, Create receives null, and the client gets whatever follows, probably a null reference surfacing as a server error. If the store throws its own not-found exception instead, that exception already leaves the action before Create runs. I still have to check which of the two the store does, but the null check is right in the first case and never reached in the second.

The project route has a clearer failure. For projects/Projects-1/channels/Channels-999, a response whose Channel is null makes the action return null from a method declared as Task<ChannelResource>. With its default formatters, ASP.NET Core turns a null result into 204 No Content. That is a success status, so a client that checks only for success carries on with no channel. With the check in place the same response produces a 404. The handler may well throw before it ever returns an empty channel, in which case nothing changes for that request.

To express two outcomes, both actions need a return type that can carry either, so I declare them as Task<ActionResult<ChannelResource>>. A ChannelResource converts to it implicitly, so the successful returns keep their present form and the body for a channel that is found is still the resource itself. I could keep the old signature, set the status code on the response and return null, but that leaves the 404 without a body and hides the outcome from the signature. Throwing an exception is the other route, but it relies on some error handler mapping it, which is the same kind of dependence I want to remove.

In Get the check has to sit between the load and the call to Create, because by the time Create returns it has already been handed whatever the load gave, null included. In GetChannelById it sits after the mediator call, on response.Channel. Both then use one small private method, ChannelNotFound, so the two routes cannot drift apart in status or wording. It constructs NotFoundObjectResult directly, which needs nothing from the base controller. The body is a ProblemDetails with status 404, the title "Channel not found" and a one-sentence detail. I leave the requested id out of the text, since the client already has it in the URL.

The API description needs care. Declaring only the 404 would stop the framework from inferring the usual 200 entry, so I state both on each action: 200 with ChannelResource and 404 with ProblemDetails. The summary and the operation id getChannelById stay as they are, so generated clients keep their method name. StatusCodes comes from Microsoft.AspNetCore.Http, hence one more import. The comment about a missing channel depending on GetAsync and Create stops being true, so it is rewritten, and the header and the project route's summary mention the 404.

Any C# code that calls these actions directly would now receive an ActionResult<ChannelResource> and read its Value. Requests over HTTP are unaffected by that. If the solution has convention checks on action return types or on the shape of error bodies, they should be run against this, because a ProblemDetails body may differ from what other endpoints send.

Tests should pin four cases. A store returning null gives a 404 from Get, and Create is never called. A store returning a document gives exactly the resource Create produced. A mediator response with a null Channel gives a 404 from GetChannelById, and one with a channel gives that same channel. An assertion that the generated description lists both 200 and 404 for each route would guard the annotations.

@@ -2,11 +2,13 @@
  * Serves a single channel in two ways. The obsolete top-level route skips the mediator, loads the
  * Channel document straight from a read-only store and maps it to a resource through the creator.
  * The project-scoped route sends the bound V2 request to the mediator and unwraps the channel. All
- * three dependencies are injected, but each route uses only its own.
+ * three dependencies are injected, but each route uses only its own. Both routes answer 404 when
+ * there is no channel to return.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Octopus.Core.Features.Channels.Mapping;
 using Octopus.Core.Model.Projects;
@@ -48,22 +50,50 @@
         [SwaggerOperation(
             Summary = "Get a Channel by ID",
             OperationId = "getChannelById")]
-        public async Task<ChannelResource> Get([SwaggerParameter("ID of the Channel to load")] string id, CancellationToken cancellationToken)
+        [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(ChannelResource))]
+        [SwaggerResponse(StatusCodes.Status404NotFound, "The Channel does not exist", typeof(ProblemDetails))]
+        public async Task<ActionResult<ChannelResource>> Get([SwaggerParameter("ID of the Channel to load")] string id, CancellationToken cancellationToken)
         {
             var document = await channelDocumentStore.GetAsync(id, cancellationToken);
-            // The loaded document goes straight to the creator, so any handling of a missing
-            // channel depends on what GetAsync and Create do.
+            // A missing channel is answered here, so the creator only ever sees a document
+            // that was actually loaded.
+            if (document == null)
+            {
+                return ChannelNotFound();
+            }
+
             return await channelResourceCreator.Create(document, cancellationToken);
         }
 
         /// <summary>
         /// The newer path goes through the mediator with projectId and id taken from the route.
+        /// A response without a channel is answered with 404 rather than an empty success.
         /// </summary>
         [HttpGet("projects/{projectId}/channels/{id}")]
-        public async Task<ChannelResource> GetChannelById(GetChannelByIdRequestV2 request, CancellationToken cancellationToken)
+        [SwaggerResponse(StatusCodes.Status200OK, "Success", typeof(ChannelResource))]
+        [SwaggerResponse(StatusCodes.Status404NotFound, "The Channel does not exist", typeof(ProblemDetails))]
+        public async Task<ActionResult<ChannelResource>> GetChannelById(GetChannelByIdRequestV2 request, CancellationToken cancellationToken)
         {
             var response = await mediator.Request(request, cancellationToken);
+            if (response.Channel == null)
+            {
+                return ChannelNotFound();
+            }
+
             return response.Channel;
+        }
+
+        /// <summary>
+        /// The 404 answer shared by both routes, so that they report a missing channel alike.
+        /// </summary>
+        static NotFoundObjectResult ChannelNotFound()
+        {
+            return new NotFoundObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status404NotFound,
+                Title = "Channel not found",
+                Detail = "The requested channel does not exist."
+            });
         }
     }
 }
